Every time a vertex is built with a device, the shared vertex declaration is thrown away and a new one is created. A quad of four vertices makes four declarations each time it is drawn. Building the next batch of vertices also disposes the declaration the device may still have bound. The declaration should be created once per device and stay valid while it is in use.

Today the parameterless-device constructor of `TransformedColoredVertex` runs the same steps on every call. If `vertexDeclaration` is not null it disposes it, then it creates a fresh `VertexDeclaration(device, vertexElements)`. The other two constructors chain into it through `this(device)`, so every vertex built this way repeats the work. The rendering code probably builds four vertices for each full-screen quad and then assigns `TransformedColoredVertex.VertexDeclaration` to `device.VertexDeclaration`.

Take one draw under the present code. Three declarations are created and disposed within the same few statements, and the fourth ends up bound to the device. On the next draw, building the first vertex disposes that fourth declaration while the device still holds it as its current declaration. After that the device may draw with a released object until the property is set again. The layout described by `vertexElements` never changes, so nothing is gained by recreating it. The only real reason to rebuild it is that a declaration belongs to the device it was created on.

The fix is to remember which device the current declaration was created for, in a private static field next to `vertexDeclaration`. The constructor creates a new declaration only when none exists yet or when it is given a different device. Only in that second case does it dispose the old one. I compare devices with `object.ReferenceEquals` rather than `==` so that any operator the wrapper type defines cannot change the result. The identity of the device object is what the declaration is tied to. I could query the device from the declaration itself instead. Tracking the device in a field I own keeps the check plain and avoids relying on more of the wrapper's surface. The public `VertexDeclaration` property, `SizeBytes`, `Format` and all three constructor signatures stay as they are, so callers compile and behave the same. The only difference they see is that the property returns the same object across calls for one device.

Edge cases: when a new device is created, for example after a device loss, it is a different object. The first vertex built with it disposes the old declaration and makes a new one, which is the same replacement as before but done once. A null device with no existing declaration still reaches `new VertexDeclaration(null, …)`, just as it does today. A null device with an existing declaration counts as a different device and also reaches the constructor, so that failure does not change. The summary comment over `vertexDeclaration` currently says each constructor disposes and replaces the declaration. That stops being true, so the comment has to describe the per-device sharing instead.

A test should pin down that building several vertices with one device leaves `VertexDeclaration` the same instance and does not dispose it. Building a vertex with a second device should yield a new instance and dispose the first. With one device and four vertices, the present code creates four declarations and disposes three. The new code creates exactly one and disposes none.

@@ -26,10 +26,17 @@
         };
 
         /// <summary>
-        /// Stays null until a constructor taking a device runs. Each such constructor disposes it
-        /// and replaces it with a new declaration.
+        /// Stays null until a constructor taking a device runs. The declaration is created once per
+        /// device and then shared by every vertex built for that device; it is only disposed and
+        /// replaced when a vertex is built for a different device, so a declaration that has been
+        /// bound to the device stays valid while further vertices are created.
         /// </summary>
         private static VertexDeclaration vertexDeclaration = null;
+
+        /// <summary>
+        /// The device the current declaration was created for.
+        /// </summary>
+        private static Device declarationDevice = null;
         public static VertexDeclaration VertexDeclaration
         {
             get
@@ -54,8 +61,12 @@
         public TransformedColoredVertex(Device device)
         {
             this = new TransformedColoredVertex();
-            if (vertexDeclaration != null) vertexDeclaration.Dispose();
-            vertexDeclaration = new VertexDeclaration(device, vertexElements);
+            if (vertexDeclaration == null || !object.ReferenceEquals(declarationDevice, device))
+            {
+                if (vertexDeclaration != null) vertexDeclaration.Dispose();
+                vertexDeclaration = new VertexDeclaration(device, vertexElements);
+                declarationDevice = device;
+            }
         }
 
         public TransformedColoredVertex(Device device, Vector4 position, int color)
